Every screen that builds on the shared base activity gets a toolbar with a title and an optional menu, but no way to offer the toolbar's up arrow. The edit and new-reading screens are pushed on top of others, so users can only leave them with the system back button, and an open keyboard stays up as they go. Screens should be able to opt into an up arrow that closes the keyboard and returns to the previous screen. Screens that do not ask for it must look and behave exactly as they do now.

The base activity has two BaseInit overloads. One takes a Bundle and initialises Xamarin.Essentials first. Both end in the same body: it stores an optional menu ID, finds the layout's toolbar, calls SetActionBar, sets ActionBar.Title and keeps the InputMethodManager for HideKeyboard. Nothing touches the home/up affordance. OnCreateOptionsMenu inflates MenuResourceID, and there is no OnOptionsItemSelected in the base. So even if a subclass turned the arrow on itself, pressing it would do nothing unless that subclass also handled Android.Resource.Id.Home.

Several screens are clearly children of others: the edit-reading and new-reading screens, and probably the readings list under a session. Handling "go back one screen" belongs in the base, because the base already owns the toolbar. Writing the same SetDisplayHomeAsUpEnabled call and Home handler in each subclass would invite drift.

I want the arrow to be opt-in, with today's behaviour as the default. Every current caller passes a menu ID and a title, and none of them should change. I considered adding an optional bool parameter to the existing two-argument BaseInit. That changes the signature other code compiles against, and it crowds the Bundle overload. So I keep both existing overloads as they are. I add a third, BaseInit(int?, string, bool), which records the choice and then delegates to the two-argument version. Overload resolution stays clean: a Bundle argument, or a literal null, cannot bind to bool, so existing calls keep reaching the same methods.

The choice also needs to be readable and changeable after initialisation, for example if a screen wants the arrow only in some mode. I expose it as a public ShowUpButton property over a private field, UpButtonEnabled, named in the same style as InputManager. The setter stores the value and, if ActionBar is not null, applies it at once with SetDisplayHomeAsUpEnabled. The null check matters. Before BaseInit has called SetActionBar, the theme may provide no action bar, and the setter must not throw in that case. BaseInit itself always applies the stored value right after setting the title, so a value set before initialisation still takes effect. The new overload writes the field directly rather than going through the setter, because the toolbar is not installed yet at that point.

For the click, I override OnOptionsItemSelected. When ShowUpButton is true and the item's ItemId is Android.Resource.Id.Home, it calls HideKeyboard, then Finish, and returns true. Every other item falls through to base.OnOptionsItemSelected. I chose Finish rather than starting the parent activity with an intent. OnRestart already finishes and relaunches the previous activity with its own intent, so returning to it rebuilds it from scratch. Starting a new parent would stack a duplicate and lose its extras. HideKeyboard is safe here: it already checks CurrentFocus for null and absorbs any failure.

The header comment gets one sentence saying a screen can opt into the arrow and what pressing it does. The doc comment on the property says when the value takes effect.

Edge cases. ShowUpButton false, which is every current caller: SetDisplayHomeAsUpEnabled(false) is called explicitly, but that is the default state of a freshly set toolbar, so nothing changes on screen. The Home check is skipped and the base handler runs as it does today. Subclasses that use menu_reading or menu_session probably override OnOptionsItemSelected for their own items. If one of them opts in, its override must either call base for items it does not handle or handle Home itself. That still has to be checked per screen, but it only matters for screens that turn the feature on. Setting ShowUpButton before SetContentView only stores the value and BaseInit applies it later. Setting it after BaseInit updates the toolbar right away.

An example. BaseInit(Resource.Menu.menu_reading, "Edit Reading (Drain)") today shows the title and the reading menu, with no arrow. After the change it does exactly the same, because UpButtonEnabled stays false. BaseInit(Resource.Menu.menu_reading, "Edit Reading (Drain)", true) shows the same title and menu plus the up arrow. Pressing the arrow delivers Android.Resource.Id.Home, the keyboard is hidden, the activity finishes, and true is returned. Before the change no such call existed, and a Home item would have reached the base Activity handler, which returns false.

A test should pin down four things. The two-argument and Bundle overloads leave ShowUpButton false and the arrow hidden. The bool overload with true makes ActionBar show the arrow. OnOptionsItemSelected returns true and finishes for Home only when the option is on, and defers to base otherwise. Assigning the property before the toolbar exists does not throw.

@@ -3,7 +3,8 @@
  * the menu resource that the options menu inflates, and keeps the input method service for hiding
  * the keyboard. BaseInit must run after SetContentView, because it looks up the toolbar in the
  * content view. On restart the activity finishes and relaunches itself with its own intent, so it
- * is built again from scratch.
+ * is built again from scratch. A screen can also opt into the toolbar's up arrow; pressing it hides
+ * the keyboard and finishes the screen, returning to the one beneath.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,23 @@
         /// </summary>
         public int MenuResourceID { get; set; } = Resource.Menu.no_menu;
         private InputMethodManager InputManager;
+        private bool UpButtonEnabled = false;
+
+        /// <summary>
+        /// Shows the toolbar's up arrow; pressing it hides the keyboard and finishes the activity.
+        /// Set before BaseInit, the value is applied there; set afterwards, it applies at once.
+        /// </summary>
+        public bool ShowUpButton
+        {
+            get { return UpButtonEnabled; }
+            set
+            {
+                UpButtonEnabled = value;
+                // Before BaseInit there may be no action bar yet; BaseInit applies the value then.
+                if (ActionBar != null)
+                    ActionBar.SetDisplayHomeAsUpEnabled(value);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -43,6 +61,12 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
             this.BaseInit(menuResourceID, actionBarTitle);
         }
+        public void BaseInit(int? menuResourceID, string actionBarTitle, bool showUpButton)
+        {
+            // The toolbar is not installed yet, so only store the choice; BaseInit applies it.
+            UpButtonEnabled = showUpButton;
+            this.BaseInit(menuResourceID, actionBarTitle);
+        }
         public void BaseInit(int? menuResourceID, string actionBarTitle)
         {
             // A null menu ID keeps the current MenuResourceID, which starts as no_menu.
@@ -52,6 +76,7 @@
             var toolBar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
             SetActionBar(toolBar);
             ActionBar.Title = actionBarTitle;
+            ActionBar.SetDisplayHomeAsUpEnabled(UpButtonEnabled);
 
             // HideKeyboard uses this; before BaseInit it is null, and HideKeyboard's catch absorbs
             // the resulting error.
@@ -81,6 +106,18 @@
             MenuInflater.Inflate(MenuResourceID, menu);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (UpButtonEnabled && item.ItemId == Android.Resource.Id.Home)
+            {
+                // The up arrow acts like back: close the keyboard, then leave this screen.
+                HideKeyboard();
+                Finish();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
         #endregion
     }
 }
